The CNC file-naming tests cover each path with only one or two cases, so several rules the exporters rely on are unguarded. Nothing checks that an instance's own parameter beats its type's, that a part's prefix and suffix wrap the joined values once, or that the rule-based provider keeps the extension it is given. Nothing checks that numbering is counted per name, or that each provider keeps its own memory. A lone assembly, all-duplicate frames and prefixes on a second element are also untested. Tests should pin all of these.

The test class exercises two ways of naming CNC export files. `FileNameProviderBtl.Create` and `FileNameProviderCdt4.Create` wrap an `INameProvider<Element>` and add their extension. `FileNameProviderByNamingRule` builds the name from a `NamingRuleByParameter` whose parts carry a prefix and a suffix. The existing cases each pin one behaviour. Many neighbouring behaviours that a real export depends on are left open, and a regression in any of them would pass the suite.

On the name-provider side, the tests show a single wall named "W1.btl" or "W1.CDT". They also show a mixed set, two "W1" walls, an assembly "A7" and a "W2", joined as "W1_A7_W2.btl". Two cases are missing. One is an assembly on its own. The comment says it contributes its own Name rather than a Mark, but that is only checked while walls surround it, and only for BTL. The other is a set whose names all collapse to one value. If duplicate removal and joining ever drift apart, three "W1" walls could come out as "W1__" or "W1_W1_W1" instead of "W1.btl". I want both pinned: `new TestFrame(assembly)` gives "A7.btl" and "A7.CDT", and three "W1" walls give "W1.btl".

The rule-based side has more gaps. The first rule test puts Level only on the type, so the instance-then-type fallback is exercised. Nothing checks the other direction: when both carry a value, the instance should win. Today a provider that read the type first would pass every test. The new case gives the type Level "01" and the wall Level "02", with Mark "W1", and expects "L02-W1.btl". Under a type-first bug it would give "L01-W1.btl", which this test catches.

The `ByRule` helper hard-codes ".btl" as the extension passed to the constructor. So every rule-based test assumes BTL, and nothing shows that the rule appends what it is given. The name-provider side shows the two formats differ in case, ".btl" against ".CDT". A rule-based provider that lower-cased or normalised the extension would break CDT exports unnoticed. I could build a second provider inline in a new test, but that would duplicate the rule definition and let the two drift. An optional parameter keeps one definition of the rule. `ByRule(string extension = ".btl")` leaves every existing `ByRule()` call meaning exactly what it means today. The test then checks that a wall with Level "01" and Mark "W1" gives "L01-W1.CDT" through `ByRule(".CDT")` and "L01-W1.btl" through the default. The helper's summary gets a sentence about the extension, so it stays accurate.

For these walls I pass both Mark and Level through `Wall(_doc, ...)`. The helper is already called with no parameter tuples and with one. It probably takes them as a params list, so two tuples read naturally and keep the setup in the file's existing style.

The multi-frame rule test only covers the case where no frame has a Level, so that part falls back to the category and comes out as "LWalls-". It shows distinct Mark values joined by underscores, but not what happens to a part with real values on several frames. The question that matters is whether the prefix and suffix wrap the joined text once or wrap each value. Given the category case, where "L" + "Walls" + "-" surrounds one piece of text, the natural rule is once around the joined distinct values. Three walls with Levels 01, 02, 01 and Marks W1, W2, W3 should give "L01_02-W1_W2_W3.btl". A per-value wrap would produce something like "L01-_L02-", and a missing distinct step would produce "01_02_01". The test catches both.

Numbering is where the provider keeps state, and the existing test only uses one name. It checks "W1.btl", "W1(1).btl", "W1(2).btl", then "W1.btl" again after `ClearNames`. Two questions remain. Is the counter kept per name, or is it a single running number? Does each provider have its own memory? A shared counter would give "W2(1).btl" for the first W2 issued after a W1, which is wrong for the export.

The new numbering test alternates two frames, W1 then W2 then W1 then W2, through one provider. It expects "W1.btl", "W2.btl", "W1(1).btl", "W2(1).btl". It then asks a fresh `ByRule()` for the W1 frame and expects the bare "W1.btl". That last assertion matters for the suite itself. The class comment says most tests build a fresh provider to avoid carry-over, and this pins that the design holds.

I also sharpen the existing ClearNames case. It shows that the first name after clearing is bare again, but not that counting restarts properly from there. A clear that only reset a "first issued" flag would pass. So after the bare "W1.btl" I ask once more and expect "W1(1).btl", and the comment says numbering counts up again from the bare name. This adds a check without loosening any.

The prefix-provider test reads a wall with no parameters and expects "", "Walls", "House", "P-12". It does not show whether the project name and number come from the document's project information or could be influenced by the element. A second wall carrying its own Mark "W9" should still give the same four strings. That pins that only the category prefix looks at the element. The project prefixes keep reading the document-level `ProjectInfo` created in that test.

The class-level comment needs two touches to stay true. It says the numbering test reuses one provider, and there will now be two such tests, so it becomes "the numbering tests reuse one". It should also say that the rule-based provider adds the extension it is given, since that is now a tested property.

Some edge cases I leave alone deliberately. I add no case for a single frame with a Level but a blank Mark. The existing lines only show that a missing Level is dropped for a single frame and that everything blank falls back to the category, so the outcome of that mix is not something the current cases let me state with confidence. I also do not test the prefix providers on an assembly, because its category name is not established anywhere in these tests.

All new cases use only what the file already calls. `Wall`, `Of`, `TestFrame`, `AssemblyInstance.Create`, `_doc.Add`, `AddParameter`, `SetTypeId`, the two `Create` factories, `ByRule`, `GenerateFileName`, `ClearNames` and `NamePrefixesProviderCnc().Provide()` all appear already. No new imports are needed. Each new test builds its own elements from the per-test `_doc`, which xUnit recreates for every test, so none of them leak state into another.

@@ -1,10 +1,11 @@
 /*
  * Tests the two ways CNC export files get their names from frames. The first names each element
  * through an INameProvider and adds the format's extension. The second builds the name from a
- * parameter naming rule whose parts carry a prefix and a suffix. The rule-based provider remembers
- * the names it has returned, so a repeated name gets a counter until ClearNames is called. That is
- * why most tests build a fresh provider through ByRule, while the numbering test reuses one. The
- * last test pins the order and output of the name prefix providers.
+ * parameter naming rule whose parts carry a prefix and a suffix, and adds the extension it is
+ * given. The rule-based provider remembers the names it has returned, so a repeated name gets a
+ * counter until ClearNames is called. That is why most tests build a fresh provider through
+ * ByRule, while the numbering tests reuse one. The last test pins the order and output of the name
+ * prefix providers.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -60,12 +61,34 @@
         Assert.Equal("W1_A7_W2.btl", FileNameProviderBtl.Create(new MarkNameProvider()).GenerateFileName(frames));
     }
 
+    [Fact]
+    public void ByNameProviderNamesALoneAssemblyByItsNameWithEitherExtension()
+    {
+        // Without any walls around it the assembly still contributes its own Name rather than a
+        // Mark value, and each format adds its extension to it.
+        var assembly = AssemblyInstance.Create(_doc, new List<ElementId>(), new ElementId(BuiltInCategory.OST_StructuralFraming));
+        assembly.Name = "A7";
+
+        Assert.Equal("A7.btl", FileNameProviderBtl.Create(new MarkNameProvider()).GenerateFileName(new TestFrame(assembly)));
+        Assert.Equal("A7.CDT", FileNameProviderCdt4.Create(new MarkNameProvider()).GenerateFileName(new TestFrame(assembly)));
+    }
+
+    [Fact]
+    public void ByNameProviderGivesOneNameForFramesThatAllShareIt()
+    {
+        // Three walls with the same Mark reduce to a single "W1", with no underscores left over.
+        var frames = Of(Wall(_doc, ("Mark", "W1")), Wall(_doc, ("Mark", "W1")), Wall(_doc, ("Mark", "W1")));
+
+        Assert.Equal("W1.btl", FileNameProviderBtl.Create(new MarkNameProvider()).GenerateFileName(frames));
+    }
+
     /// <summary>
     /// The Level part is wrapped as "L" + value + "-" and Mark is used bare, so Level "01" and Mark
-    /// "W1" give "L01-W1".
+    /// "W1" give "L01-W1". The extension defaults to the BTL one; tests pass another to check that
+    /// the rule appends whatever it is given.
     /// </summary>
-    private FileNameProviderByNamingRule ByRule() => new FileNameProviderByNamingRule(
-        new DocumentContainer(new UIDocument(_doc)), ".btl",
+    private FileNameProviderByNamingRule ByRule(string extension = ".btl") => new FileNameProviderByNamingRule(
+        new DocumentContainer(new UIDocument(_doc)), extension,
         new NamingRuleByParameter
         {
             PartsWithParam =
@@ -92,6 +115,29 @@
     }
 
     [Fact]
+    public void NamingRulePrefersTheInstancesOwnParameterOverItsTypes()
+    {
+        // Both the instance and its type carry a Level; the instance's "02" wins over the type's
+        // "01", since the type is only a fallback.
+        var type = _doc.Add(new ElementType());
+        type.AddParameter(new Parameter("Level", StorageType.String, "01"));
+        var wall = Wall(_doc, ("Mark", "W1"), ("Level", "02"));
+        wall.SetTypeId(type.Id);
+
+        Assert.Equal("L02-W1.btl", ByRule().GenerateFileName(new TestFrame(wall)));
+    }
+
+    [Fact]
+    public void NamingRuleAppendsTheExtensionItIsGivenUnchanged()
+    {
+        var wall = Wall(_doc, ("Mark", "W1"), ("Level", "01"));
+
+        // The upper-case CDT extension is kept as it is, just like the default lower-case one.
+        Assert.Equal("L01-W1.CDT", ByRule(".CDT").GenerateFileName(new TestFrame(wall)));
+        Assert.Equal("L01-W1.btl", ByRule().GenerateFileName(new TestFrame(wall)));
+    }
+
+    [Fact]
     public void NamingRuleJoinsDistinctValuesPerPartOfSeveralFramesAndTakesTheCategoryForAPartWithNone()
     {
         var frames = Of(Wall(_doc, ("Mark", "W1")), Wall(_doc, ("Mark", "W2")), Wall(_doc, ("Mark", "W1")));
@@ -99,6 +145,17 @@
         // No frame has a Level, so that part takes the category: "L" + "Walls" + "-". Mark values
         // W1, W2, W1 reduce to the distinct "W1_W2".
         Assert.Equal("LWalls-W1_W2.btl", ByRule().GenerateFileName(frames));
+    }
+
+    [Fact]
+    public void NamingRuleWrapsTheJoinedDistinctValuesOfAPartInItsPrefixAndSuffixOnce()
+    {
+        var frames = Of(Wall(_doc, ("Mark", "W1"), ("Level", "01")), Wall(_doc, ("Mark", "W2"), ("Level", "02")),
+            Wall(_doc, ("Mark", "W3"), ("Level", "01")));
+
+        // Levels 01, 02, 01 reduce to "01_02", and "L" and "-" go around the joined text, not around
+        // each value. Marks are all distinct, so all three stay.
+        Assert.Equal("L01_02-W1_W2_W3.btl", ByRule().GenerateFileName(frames));
     }
 
     [Fact]
@@ -112,9 +169,25 @@
         Assert.Equal(new[] { "W1.btl", "W1(1).btl", "W1(2).btl" },
             new[] { provider.GenerateFileName(frame), provider.GenerateFileName(frame), provider.GenerateFileName(frame) });
         // ClearNames empties the provider's memory of issued names, so numbering starts over at
-        // the bare name.
+        // the bare name and counts up again from there.
         provider.ClearNames();
         Assert.Equal("W1.btl", provider.GenerateFileName(frame));
+        Assert.Equal("W1(1).btl", provider.GenerateFileName(frame));
+    }
+
+    [Fact]
+    public void NamingRuleCountsEachNameOnItsOwnAndPerProvider()
+    {
+        var provider = ByRule();
+        var first = new TestFrame(Wall(_doc, ("Mark", "W1")));
+        var second = new TestFrame(Wall(_doc, ("Mark", "W2")));
+
+        // W2 has not been issued before, so it stays bare even after W1 has been issued; the next
+        // W1 then gets (1), and the next W2 gets its own (1).
+        Assert.Equal(new[] { "W1.btl", "W2.btl", "W1(1).btl", "W2(1).btl" },
+            new[] { provider.GenerateFileName(first), provider.GenerateFileName(second), provider.GenerateFileName(first), provider.GenerateFileName(second) });
+        // A second provider keeps its own memory, so W1 is still bare there.
+        Assert.Equal("W1.btl", ByRule().GenerateFileName(first));
     }
 
     [Fact]
@@ -131,5 +204,10 @@
         // the project number. The wall itself has no parameters.
         Assert.Equal(new[] { "", "Walls", "House", "P-12" },
             new NamePrefixesProviderCnc().Provide().ConvertAll(p => p.Provide(wall)));
+        // A wall with its own Mark gets the same prefixes: only the category looks at the element,
+        // and the project name and number come from the document.
+        var marked = Wall(_doc, ("Mark", "W9"));
+        Assert.Equal(new[] { "", "Walls", "House", "P-12" },
+            new NamePrefixesProviderCnc().Provide().ConvertAll(p => p.Provide(marked)));
     }
 }
